In the user group modal, permissions can only be checked or cleared one at a time. On a device with many permissions this makes a nearly full group tedious to set up, and nothing brings back what the group granted before. Let the view check all permissions, clear them all, or return to those the group grants, and let it know whether any can be changed. Items that are disabled, as for admin, must keep their state. A save refused because nothing is checked must also leave the group's permission list as it was; today it ends up empty.

Load builds one CheckItemTree per device permission, checks it when the group already grants a permission of that name, and enables it according to CanEditGroupInfo. After that the only command on this view model in this area is SaveCommand, so every change to the selection goes through a single item's IsChecked. A group that should have everything except one permission costs a click on almost every item, and a user who loses track has no way back to the starting selection short of abandoning the modal.

I want three operations on the whole tree: check everything, clear everything, and restore what the group grants. The first two differ only in a constant. The third asks the same question Load asks for each item, namely whether the group's PermissionList holds an entry with that Name. I therefore see one routine that walks the items and asks a function for each new state, with three small command handlers on top of it.

Restore needs a reliable baseline, and this is where the present Save gets in the way. It assigns the checked permissions to GroupInfo.PermissionList first and only then tests whether the list is empty. When nothing is checked, the warning with USER_ERROR_NO_PERMISSION appears and the modal stays open, but the group has already lost its permissions. A restore reading that list afterwards finds nothing to bring back, and the obvious sequence of clear, save, warning, restore fails.

One answer is to take a snapshot of the list in Load and restore from that. It would work, but it adds a second copy of state that has to be kept in step with GroupInfo, and it leaves the refused save damaging the object the caller handed over. I prefer to collect the checked permissions in a local variable, test its count, and assign it to the group only just before CloseModal. Until a save passes its checks, GroupInfo.PermissionList then remains the baseline, with no extra field.

Take a device with Live, Playback and Config, and a group that grants Live and Playback. The user unchecks both and saves. Under the present lines GroupInfo.PermissionList becomes an empty list, the count is 0, the warning is shown, and the group now grants nothing in memory. Under the new lines the local list is empty, the same warning is shown, and GroupInfo.PermissionList still holds Live and Playback, so restoring checks those two and leaves Config unchecked.

On the same group, checking everything sets all three items to true without touching the group. A following save that gets past the name checks collects Live, Playback and Config, finds a count of 3, assigns that list and closes with true. The successful path therefore ends with the same content in the group as three individual clicks produce today. The tests already execute SaveCommand after checking one child and expect a single Live in the group's list, and that flow is unaffected.

The admin case needs care. Load sets IsEnabled on each item from CanEditGroupInfo, which is false when the group name is admin in any casing. A command that ignored this would let a button change what individual checkboxes refuse. I could guard the commands with CanEditGroupInfo itself, but that property follows the name at the moment it is read, while the items carry the value from Load. If someone loads a group with an empty name and then types admin, the items are still enabled and can be clicked one by one. Reading IsEnabled per item keeps the bulk operations in agreement with single clicks in both situations.

The view also needs to know when to offer these actions. I add a property, CanChangePermissions, which is true when at least one item is enabled. It is false for a loaded admin group and for a device whose permission list is empty. Load raises a change notification with an empty property name after building the tree, so a binding to it refreshes there. Before Load the Children collection may be null, depending on how CheckItemTree initialises it, so the property tolerates that, and the shared routine returns early when it is false.

Setting IsChecked on the root Permissions node looks tempting, because a checkable tree often passes its state down to its children. I do not rely on it. Whether CheckItemTree does so, and whether it respects disabled children, lives in another type, and it would not help with restoring a mixed selection anyway. Walking the children explicitly is short and states the rule about disabled items in one place. The view is probably refreshed by the item's own notification when IsChecked changes, as it must be for any state set from code; that is worth checking when the buttons are bound.

The name comparison moves out of Load into a small helper, so Load and restore cannot drift apart. The behaviour there is the same: a null PermissionList still yields unchecked, a match is still by Name and not by reference, and GroupInfo still must not be null. For a new group with a null list, restoring simply clears everything, which is what Load gives it as well.

The one difference existing callers can notice is in the refused save. Code that read the group after the no-permission warning finds the previous list, or null if it was null, where it used to find an empty one. I consider that the correct result, since a refused save should not alter what it refused. The comment that documents the old order has to be rewritten along with the code, and the header should mention the new commands and why the write comes last. The members are additions on the class, so the view still needs buttons bound to them before a user sees anything.

Tests should pin down the mixed case: a group granting Live and Playback is loaded, everything is cleared, SaveCommand is executed, and the list still has both names while CloseModal is not called. Restoring must then check exactly those two. Another test should load an admin group, run all three commands, and assert that every item's IsChecked is as Load left it and that CanChangePermissions is false. A third should check everything on an ordinary group, save, and compare the resulting names with the device's full list. Typing admin after loading an unnamed group deserves a case too, because it fixes the choice to follow the items and not the current name.

@@ -1,9 +1,12 @@
 /*
  * Edits, in place, the group object it is given, and closes with a true result only after its
  * checks pass. The caller must set GroupInfo and AccountSettings before Load. Load turns the
- * device's full permission list into a flat checkable tree, and Save reads the checked items back
- * into GroupInfo.PermissionList. For a group named admin the permission items are disabled.
+ * device's full permission list into a flat checkable tree, which commands can check, clear or
+ * restore as a whole. Save reads the checked items back into GroupInfo.PermissionList only once
+ * its checks pass, so until then that list is the state to restore. For a group named admin the
+ * permission items are disabled, and the commands leave disabled items alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -58,9 +61,24 @@
 
         public bool CanEditGroupInfo => IsNotAdmin;
 
+        /// <summary>
+        /// True when at least one permission item is enabled. This follows the items as Load left
+        /// them, not the name typed since, so the commands reach just what single clicks reach.
+        /// </summary>
+        public bool CanChangePermissions => Permissions.Children?.Any(c => c.IsEnabled) == true;
+
         public CheckItemTree<PermissionType> Permissions { get; set; } = new CheckItemTree<PermissionType>(null);
 
         public ICommand SaveCommand => new DelegateCommand(Save);
+
+        public ICommand SelectAllPermissionsCommand => new DelegateCommand(SelectAllPermissions);
+
+        public ICommand ClearPermissionsCommand => new DelegateCommand(ClearPermissions);
+
+        /// <summary>
+        /// Checks again exactly the permissions that the group grants, as Load does.
+        /// </summary>
+        public ICommand RestorePermissionsCommand => new DelegateCommand(RestorePermissions);
 
         /// <summary>
         /// The tree holds every permission the device has, those of the group checked.
@@ -71,14 +89,49 @@
             foreach (var permission in AccountSettings?.PermissionList ?? new List<PermissionType>())
             {
                 var item = new CheckItemTree<PermissionType>(permission);
-                // Permissions are matched by Name, not by reference. GroupInfo must not be null
-                // here.
-                item.IsChecked = GroupInfo.PermissionList?.Any(p => p.Name == permission.Name) == true;
+                // GroupInfo must not be null here.
+                item.IsChecked = IsGranted(permission);
                 item.IsEnabled = CanEditGroupInfo;
                 children.Add(item);
             }
             Permissions.Children = children;
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Permissions are matched by Name, not by reference.
+        /// </summary>
+        private bool IsGranted(PermissionType permission)
+        {
+            return GroupInfo.PermissionList?.Any(p => p.Name == permission.Name) == true;
+        }
+
+        private void SelectAllPermissions(object obj)
+        {
+            SetPermissions(permission => true);
+        }
+
+        private void ClearPermissions(object obj)
+        {
+            SetPermissions(permission => false);
+        }
+
+        private void RestorePermissions(object obj)
+        {
+            SetPermissions(IsGranted);
+        }
+
+        private void SetPermissions(Func<PermissionType, bool> isChecked)
+        {
+            if (!CanChangePermissions)
+            {
+                return;
+            }
+            // Disabled items keep their state, as they do when clicked.
+            foreach (var item in Permissions.Children.Where(c => c.IsEnabled))
+            {
+                item.IsChecked = isChecked(item.Content);
+            }
         }
 
         private void Save(object obj)
@@ -95,14 +148,15 @@
                 _viewManager.ShowWarningMessageModal("ERROR", "ALREADY_EXISTS_DEVICE");
                 return;
             }
-            // The checked permissions are written into the group before the empty check, so a
-            // rejected save still leaves the group's list changed.
-            GroupInfo.PermissionList = Permissions.Children.Where(c => c.IsChecked == true).Select(c => c.Content).ToList();
-            if (GroupInfo.PermissionList.Count == 0)
+            // The checked permissions are written into the group only after the empty check, so a
+            // rejected save leaves the group's list as it was and it can still be restored.
+            var checkedPermissions = Permissions.Children.Where(c => c.IsChecked == true).Select(c => c.Content).ToList();
+            if (checkedPermissions.Count == 0)
             {
                 _viewManager.ShowWarningMessageModal("USER_ERROR_NO_PERMISSION", "ERROR", null);
                 return;
             }
+            GroupInfo.PermissionList = checkedPermissions;
             _viewManager.CloseModal(this, true);
         }
     }
